The report properties panel does not say which report it is editing. Its tab and caption show the same fixed text whichever report is loaded, so after switching reports the user has to find the name row inside the grid to know whose settings are about to change.

Show the report's name after the panel's own caption in the docked title. It should follow a newly loaded report, a rename from code, a rename typed into the grid and a change of the caption itself. With a blank name, only the usual caption appears. The form's Text stays as it is.

The panel is a dock window that edits one report at a time. SetData hands the incoming report to reportAttr and keeps the same instance in reportData, and nothing there touches the title. ChangeRptName puts a new name into reportAttr and refreshes the grid, and again the title is left alone. The name therefore lives only inside the grid, where it can be scrolled out of sight or sit in a collapsed category, while the title stays generic.

Everything needed for a better title is already at hand. GetRptName returns the name reportAttr currently holds, and the docking library gives each dock window a TabText, which it uses for tabs and captions and which falls back to the form's Text when unset. I write the combined title to TabText and leave Text untouched. That matters for two reasons: anything that reads Text still gets the plain caption, and Text remains a clean base to build from. If I wrote the name into Text, I would have to strip the old name off before adding the next one.

The composition belongs in one private method that reads both parts fresh every time. The alternative is to build the string in each of the three places where the name can change, but then the blank-name rule would be repeated and could drift. Reading the name through GetRptName instead of taking it as a parameter also means the title shows what the grid object holds, not what a caller asked for. That is useful if the setter ever adjusts a name.

The rename typed into the grid needs some care about order. The handler sends WM_REPORT_PROPERTIES_RENAME to the parent form and returns. The parent form reads GetRptName and can call ChangeRptName with another name, probably to put back one it refuses. So I update the title after the message is sent, not before it. SendMessage is presumably the usual synchronous call, in which case the name is settled by then. Even if it were not, a later ChangeRptName brings the title up to date by itself. The early return stays, so a name edit still sends no refresh message.

The caption can change too, most likely when the display language is switched. Once TabText is set it no longer follows Text, so without further work the title would keep the old language. Overriding OnTextChanged covers this wherever the new caption comes from. There is one trap: the form's Text can be assigned while the constructor is still running, before reportAttr exists. The method returns early in that state, and the library's fallback to Text applies.

Take a panel whose Text is "Properties". Today, loading a report named "Flow" leaves the title at "Properties", and ChangeRptName("Pressure") leaves it there as well. With the new behaviour the first gives "Properties - Flow" and the second "Properties - Pressure". If Text then becomes "属性", the title becomes "属性 - Pressure". A report whose name is empty or only spaces sets TabText to null, so the title is "Properties" with no dangling dash. If Text itself is empty, the name stands alone.

For callers, the signatures of SetData and ChangeRptName do not change, and both still do their existing work first. The one difference they could notice is that TabText now carries the report name. If the parent form assigns TabText on this panel itself, that value would be overwritten on the next load, so this still has to be checked. The description at the top of the file should mention the title as well, since it lists what the panel does.

A test should load two reports in turn and check TabText after each, then rename through ChangeRptName, then load a report with a blank name and expect the plain caption. It should also change Text with a report loaded and check that both parts are right and that Text does not contain the name. The grid rename deserves a case where the parent puts the old name back during the message, because that is what fixes the order of the two calls.

@@ -5,6 +5,7 @@
  * window handle, and the window procedure passes message 10007 on to ReportAttr as the X-axis
  * max/min tick state. An edited name sends a rename message to the parent form. Any other edit
  * sends a refresh message, except a legend location that equals the stored report's.
+ * The docked title shows the panel's own caption followed by the name of the loaded report.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,7 @@
             reportAttr.SetData(value);
             // Keeps the caller's instance, so a later GetData fills that same object.
             reportData = value;
+            UpdateTitle();
         }
 
         internal void RefreshPropertyGrid()
@@ -118,6 +120,42 @@
             reportAttr.SetRptName(newName);
             // A name set from code does not redraw the grid by itself, so it is refreshed here.
             rptProperty.Refresh();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the panel's caption and the current report name in the docked title. Only TabText
+        /// is written, so Text stays the plain caption that the title is built from.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Text can be assigned while the constructor still runs, before ReportAttr exists.
+            if (reportAttr == null)
+            {
+                return;
+            }
+
+            string name = reportAttr.GetRptName();
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                // Without a TabText the docking library falls back to Text.
+                this.TabText = null;
+            }
+            else if (string.IsNullOrEmpty(this.Text))
+            {
+                this.TabText = name;
+            }
+            else
+            {
+                this.TabText = this.Text + " - " + name;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A TabText that is set no longer follows Text, so a new caption is merged in here.
+            UpdateTitle();
         }
         
         internal string GetRptName()
@@ -163,6 +201,9 @@
                     // A name change sends only 10005 and returns, so the main window gets no 10001
                     // for it.
                     PmReportManager.SendMessage(this.ParentForm.Handle, (int)PmReportManager.REPORTMANAGERMESSAGE.WM_REPORT_PROPERTIES_RENAME, 0, 0);
+                    // The parent form may set another name while it handles the message, so the
+                    // title is updated only afterwards.
+                    UpdateTitle();
                     return;
                 }
 
